Opening the chapter or map menu, and waiting for a delayed one to appear, does more engine work per update than it needs. The clock is read separately for each pending delay, the main page manager is tested repeatedly, the active control is fetched again right after it was compared, and the map menu's position is reached by a detour. This code sits on the update path of a mobile UI, so the redundant work should go. Which menus show, in what order and when, and which control becomes active or parent, must stay exactly as today.

The update code ends with two timed steps: the delayed map menu, which calls DelayShowMapMenu, and the level swap, which calls Show. Each has its own flag and its own stored time, and each compares that time with Time.time. The flag is tested first, so an idle update never touches the clock. While both are pending, though, the clock is read twice in one pass for a value that does not move within a frame. This code probably runs every frame while the menu exists, so it is the natural place to start.

The heavier redundancy is in what the update triggers. When ShowChapterMenu runs, K2MainUIManager is tested as a boolean once for the chapter list and once more before the active control is handed over. That is not a plain null comparison; it goes through the engine's overloaded object operator. ActiveControl is also read up to three times: against MapMenu, against this, and once more to fill ParentControl. The last two reads are back to back with nothing between them that could alter the answer.

The delayed map step has the same shape, comparing ActiveControl with MapMenu and then reading it again for ParentControl. ShowMapMenu has two smaller cases. It goes from the component to its gameObject and then to the transform, although a component exposes its transform directly. In its other branch it tests MapMenu against null, even though the condition that led there has already dereferenced MapMenu. A missing map menu fails at the condition, so that later test can never be false.

For the timers I want a single exit when neither flag is set, followed by one read of the clock into a local that both comparisons share. The exit has to come after the flag-driven menu calls, because ShowMapMenu can itself set m_delayShowMap and that must be seen in the same pass. Both comparisons stay strict, and the map step still comes before the swap step. Replacing the polling with engine-scheduled callbacks is the other option, but it would alter when things fire, for example if the object is inactive, and iPadUILevelMenuManager derives from this class with its own OnControlUpdate, so I leave the mechanism alone.

Take m_delayShowMapTime at 10.8 and mbSwapLevelTime at 11, both pending. On an update at 10.5 the present lines read the clock twice and do nothing; the new ones read it once and do nothing. At 10.9 the map menu step runs and the swap keeps waiting, since 11 is not below 10.9. At exactly 11 the swap still waits, and at 11.02 Show runs. Every one of those outcomes is the same before and after; only the number of clock reads differs.

In ShowChapterMenu I keep the manager test in a local at the top and use it in both places. Destroying an object normally takes effect at the end of the frame, so the answer holds for the length of the call. With a single condition available, the nested branches fold into one: if there is a manager and its active control is the map menu, reset the chapter list; otherwise show it. The missing-manager case still falls into the branch that shows the list, as it does now.

It is tempting to read ActiveControl once at the top as well and use it throughout, but I do not trust that. Between the first comparison and the hand-over, the chapter list may be shown and the map menu is hidden, and either call may move the active control. So the second read stays where it is, after the hide, and only the third one goes. A short comment there should stop someone from hoisting it later.

Suppose the active control is some other page control P, the manager exists, and showing or hiding menus does not alter it. Today ShowChapterMenu tests the manager twice and reads ActiveControl three times; afterwards it is one test and two reads. In both cases the chapter list is shown, its ParentControl is P and the chapter manager becomes active. In the delayed map step with the same P, two reads become one, and MapMenu gets P as its parent. If MapMenu is already active there, nothing is assigned in either version.

I do not use plain reference comparison in place of the engine's object test, although it would be cheaper still. A destroyed manager counts as absent today, and a reference comparison would treat it as present. The local for the active control is declared with var, so it takes whatever type the manager exposes and both the comparison and the ParentControl assignment resolve as they do now.

The gain per call is modest, and I have no measurement to put on it; the argument is simply that the work removed has no effect. Tests should therefore pin behaviour: both delays pending together and firing on the right updates, the strict boundary at the stored time, and a map request that starts its delay in the same update. For the chapter menu they should cover an absent manager, MapMenu active, and this control active, checking ParentControl and ActiveControl each time.

@@ -59,13 +59,22 @@
             this.ShowMapMenu();
         }
 
-        if (m_delayShowMap && m_delayShowMapTime < Time.time)
+        // Most updates have no delayed step waiting, so the clock is left alone. This test comes
+        // after the flags above because ShowMapMenu may have just started a delay.
+        if (!m_delayShowMap && !mbSwapLevel)
+        {
+            return;
+        }
+
+        float now = Time.time;
+
+        if (m_delayShowMap && m_delayShowMapTime < now)
         {
             m_delayShowMap = false;
             this.DelayShowMapMenu();
         }
 
-        if (mbSwapLevel && mbSwapLevelTime < Time.time)
+        if (mbSwapLevel && mbSwapLevelTime < now)
         {
             mbSwapLevel = false;
             this.Show();
@@ -119,22 +128,18 @@
     /// </summary>
     public virtual void ShowChapterMenu()
     {
+        // The engine's object test is done once and used for both steps below.
+        bool hasMainUI = K2MainUIManager;
+
         if (ChapterMenuManager != null)
         {
             // 如果目前是MapMenu, 則需將ChapterMenu瑶軸移到第一個
-            if (K2MainUIManager)
-            {
-                if (K2MainUIManager.ActiveControl == MapMenu)
+            if (hasMainUI && K2MainUIManager.ActiveControl == MapMenu)
+            {
+                if (ChapterMenuManager.ChapterMenu)
                 {
-                    if (ChapterMenuManager.ChapterMenu)
-                    {
-                        ChapterMenuManager.ChapterMenu.Reset();
-                    }
+                    ChapterMenuManager.ChapterMenu.Reset();
                 }
-                else
-                {
-                    ChapterMenuManager.Show();
-                }
             }
             else
             {
@@ -147,10 +152,15 @@
             MapMenu.Hide();
         }
 
-        if (K2MainUIManager && K2MainUIManager.ActiveControl != this)
-        {
-            ChapterMenuManager.ParentControl = K2MainUIManager.ActiveControl;
-            K2MainUIManager.ActiveControl = ChapterMenuManager;
+        if (hasMainUI)
+        {
+            // Read here and not earlier, because the calls above may move the active control.
+            var activeControl = K2MainUIManager.ActiveControl;
+            if (activeControl != this)
+            {
+                ChapterMenuManager.ParentControl = activeControl;
+                K2MainUIManager.ActiveControl = ChapterMenuManager;
+            }
         }
     }
 
@@ -159,7 +169,7 @@
         // A map menu sitting exactly at its hidden position is shown at once. Otherwise it is
         // hidden first and shown after the delay, so the map menu always passes through the hidden
         // state.
-        if (this.MapMenu.gameObject.transform.localPosition == MapMenu.m_HidePos)
+        if (MapMenu.transform.localPosition == MapMenu.m_HidePos)
         {
             DelayShowMapMenu();
 
@@ -171,10 +181,7 @@
         }
         else
         {
-            if (MapMenu != null)
-            {
-                MapMenu.Hide();
-            }
+            MapMenu.Hide();
 
             if (ChapterMenuManager != null)
             {
@@ -203,10 +210,14 @@
             MapMenu.Show();
         }
 
-        if (K2MainUIManager && K2MainUIManager.ActiveControl != MapMenu)
-        {
-            MapMenu.ParentControl = K2MainUIManager.ActiveControl;
-            K2MainUIManager.ActiveControl = MapMenu;
+        if (K2MainUIManager)
+        {
+            var activeControl = K2MainUIManager.ActiveControl;
+            if (activeControl != MapMenu)
+            {
+                MapMenu.ParentControl = activeControl;
+                K2MainUIManager.ActiveControl = MapMenu;
+            }
         }
     }
 
